Every wallet balance in the program comes from summing movements by their TypeOfMovement text, adding "Ingreso" and subtracting "Salida". The report's CommissionToBeCollected column needs that sum again for every row, counting movements from before the range. Nothing next to these shapes does this work, so each caller rewrites it. A naive version re-sums all earlier rows for each row, which grows with the square of the report's length. We want one shared way to get a signed amount, a set's balance, and every row's running balance in a single pass.

These classes only carry data. The header comment states the one rule that ties them to money: amounts are stored positive, and TypeOfMovement decides their sign, "Ingreso" adding and "Salida" subtracting. The same rule sits behind the balance a user sees, the balance an admin checks before accepting a withdrawal, and the report's CommissionToBeCollected. That last member's comment says it is the balance after this movement, counting movements from before the report's range.

The cost is in the report. Filling CommissionToBeCollected row by row is the obvious approach. For each row you go back and sum everything earlier for that user, so a report of n rows does about n²/2 signed additions plus as many string checks. The manager also builds lists of admin movements in bulk from commission data, so these paths probably run over many rows at a time. None of the classes gives callers a better option, and the sign rule is re-typed as string literals wherever it is needed.

I want three small things, each next to the shape it serves. The first is a static home for the two type names with a SignedAmount function. It compares TypeOfMovement against "Ingreso" and "Salida" using ordinal comparison, so each row costs one or two ordinal string comparisons and never a culture-aware one. The second is a static Balance on MovementOfCommitteesForUser that folds any sequence of movements in one pass. The third is a static FillCommissionToBeCollected on MovementOfCommitteesForReport that walks the rows once, keeps a running balance per UserId, and writes that balance into each row.

I considered making the signed amount an instance property on the read shapes. It would look neat. But these classes are what goes out of the API and what data-access code maps columns onto. A new public property would show up as a new field in every serialized response, and the wire shape has to stay as it is. Static members add no state and change no serialized output. The existing object initializers in the manager, like new SaveMovementOfCommitteesForAdmin { ... }, keep compiling unchanged.

Putting Balance on the base class MovementOfCommitteesForUser and taking an IEnumerable of it means a List of MovementOfCommitteesForAdmin can be passed directly through covariance. So can a page's MovementOfCommitteesForUsers, with no copying or casting.

The report helper needs the balance from before the range. The report has no such row, so the caller passes it as a dictionary from UserId to opening balance. I copy that dictionary into a new working Dictionary so the caller's map is not changed. A user missing from it starts at 0, because TryGetValue leaves the out value at its default. Keying by UserId rather than keeping a single running total matters because one report can mix several users, each with their own wallet. The helper assumes the rows are already in CreationTime order. That is the order a running balance only makes sense in, and the query probably already sorts that way, but this still has to be checked against the report query.

Take the example the existing comment describes. An income of 100 three days earlier lies outside the range, so it goes in as openingBalances {5: 100}. Today's withdrawal of 30 is the only row: user 5, "Salida", Amount 30. The helper starts at 100, adds SignedAmount("Salida", 30) = -30, and writes 70 into CommissionToBeCollected, the same 70 the comment gives. Now take three rows for user 5 with no opening entry: Ingreso 50, Salida 20, Ingreso 10. They get 50, 30 and 40, after three additions in total. The re-summing approach would need 1 + 2 + 3 additions to reach the same numbers.

There are edge cases. Any type other than the two known names contributes 0. That leaves such a movement out of the balance instead of guessing a sign, and it keeps the comparison ordinal and exact, so "ingreso" in lower case counts as unknown. An empty sequence gives a balance of 0, and an empty report leaves nothing to fill. A null openingBalances throws from the Dictionary constructor. I document that it is required instead of adding a guard, which matches how the rest of these shapes trust their callers. Status is not checked. The header comment describes summing by TypeOfMovement alone, so a "Pendiente" withdrawal counts against the balance just as the tests' sums do.

Besides the new members, two comments must change so they stay true. The header comment should say the sign rule now has one shared implementation. The CommissionToBeCollected comment should say how the value can be filled in one pass and that the rows must be in order. No existing member, name or type changes, so the DAL signatures and every manager construction keep compiling and keep returning what they return today.

A test should pin down the 100-then-30 case producing 70 through FillCommissionToBeCollected. It should check that interleaved rows for two users keep separate running balances, and that the opening-balance dictionary passed in is unchanged afterwards. It should also confirm that Balance over the tests' usual mix of "Ingreso" and "Salida" rows equals the sum the tests compute by hand, and that an unknown TypeOfMovement adds nothing.

@@ -4,7 +4,8 @@
  * for the wallet report, the movement-type list, a success-and-message reply, and pages of
  * movements. The read shapes nest by inheritance, each adding members to the one below it: user
  * rows, then the admin's UserName, then the detail's ids, Receipt and FileName. Amounts are kept
- * positive; the tests sum them by TypeOfMovement, adding "Ingreso" and subtracting "Salida".
+ * positive; they are summed by TypeOfMovement, adding "Ingreso" and subtracting "Salida", and
+ * MovementOfCommitteesBalance holds that rule once so balances can be taken in a single pass.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
 namespace Galletix.Entities
 {
     /// <summary>
+    /// The two TypeOfMovement values that move a wallet balance, checked with one ordinal
+    /// comparison per row so sums over many movements skip culture-aware string checks.
+    /// </summary>
+    public static class MovementOfCommitteesBalance
+    {
+        public const string Income = "Ingreso";
+        public const string Withdrawal = "Salida";
+
+        /// <summary>
+        /// Amount with the sign it has on the balance: positive for "Ingreso", negative for
+        /// "Salida", and 0 for any other type.
+        /// </summary>
+        public static double SignedAmount(string typeOfMovement, double amount)
+        {
+            if (string.Equals(typeOfMovement, Income, StringComparison.Ordinal))
+                return amount;
+            if (string.Equals(typeOfMovement, Withdrawal, StringComparison.Ordinal))
+                return -amount;
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Filled from a user's request; in the tests such a save is stored as a "Salida" with status
     /// "Pendiente".
     /// </summary>
@@ -81,6 +105,17 @@
         public string Status { get; set; }
         public string Observation { get; set; }
         public DateTime CreationTime { get; set; }
+
+        /// <summary>
+        /// Balance of the given movements in a single pass: "Ingreso" adds, "Salida" subtracts.
+        /// </summary>
+        public static double Balance(IEnumerable<MovementOfCommitteesForUser> movements)
+        {
+            double balance = 0;
+            foreach (var movement in movements)
+                balance += MovementOfCommitteesBalance.SignedAmount(movement.TypeOfMovement, movement.Amount);
+            return balance;
+        }
     }
 
     public class MovementOfCommitteesForAdmin : MovementOfCommitteesForUser
@@ -114,6 +149,8 @@
         /// <summary>
         /// Balance after this movement, counting movements from before the report's range: in the
         /// tests an income of 100 three days earlier and a withdrawal of 30 today give 70.
+        /// FillCommissionToBeCollected sets it for all rows in one pass over rows in CreationTime
+        /// order.
         /// </summary>
         public double CommissionToBeCollected { get; set; }
         public string Status { get; set; }
@@ -122,6 +159,25 @@
         public int MovementOfCommitteesId { get; set; }
         public int UserId { get; set; }
         public int? CommissionPeriodId { get; set; }
+
+        /// <summary>
+        /// Sets CommissionToBeCollected on every row in one pass, keeping a running balance per
+        /// UserId that starts from openingBalances (movements before the report's range, 0 for a
+        /// user not listed); rows must already be ordered by CreationTime. openingBalances is
+        /// required and is not modified.
+        /// </summary>
+        public static void FillCommissionToBeCollected(IEnumerable<MovementOfCommitteesForReport> rows, IDictionary<int, double> openingBalances)
+        {
+            var balances = new Dictionary<int, double>(openingBalances);
+            foreach (var row in rows)
+            {
+                double balance;
+                balances.TryGetValue(row.UserId, out balance);
+                balance += MovementOfCommitteesBalance.SignedAmount(row.TypeOfMovement, row.Amount);
+                balances[row.UserId] = balance;
+                row.CommissionToBeCollected = balance;
+            }
+        }
     }
 
     public class TypeProcessMovementOfCommittees
